When two thermostat mode changes overlap, one failing wipes the pending state of the other. If saving mode has been requested and a following frost protection request fails, ImmediateStatus drops straight back to the old Status, although saving is still on its way. An older request that fails late does the same to a newer one. ImmediateStatus should keep showing the newest requested mode that has not failed, and Changing should drop on failure only when no other request is pending. A single request, successful or failed, should behave as it does today, and callers must still receive the exception.

ComfortAsync, SavingAsync and FrostProtectionAsync all carry the same body. Each copies _changingTo into a local, writes its own target, raises Changing, invokes its action, and in the catch puts the copy back and lowers Changing. On success nothing more happens, so the flag stays raised until something else clears it. ImmediateStatus reads _changingTo while the flag is up and Status otherwise.

For one request at a time that works. The catch, though, treats its two pieces of state differently: the target goes back to what it was, but the flag is always lowered, whatever it was before. The restored target is therefore never seen, because ImmediateStatus only looks at it while Changing is set. The code saves the older target as if it mattered and then hides it.

A concrete case: Status is Comfort, SavingAsync is accepted, and the flag has not been cleared yet, so ImmediateStatus says Saving. Now FrostProtectionAsync is called and its action throws. Today the catch sets _changingTo back to Saving and lowers Changing, so ImmediateStatus returns Status, which is Comfort. The user sees the old mode even though the accepted saving request is still outstanding. I want ImmediateStatus to read Saving there, with Changing still set.

The second case is the reverse order. SavingAsync is in flight, FrostProtectionAsync starts while it waits, and then the saving action fails. Its catch writes back the target from before both calls and lowers the flag. ImmediateStatus falls to Comfort while the frost protection request is perfectly alive. The result should be FrostProtection throughout, since the failure belongs to a request that was already superseded.

Overlap is not exotic here. The heat view model starts each of the three methods through Task.Run, so two quick choices can run on different threads with nothing in these bodies to keep them apart. The compound assignments on DataState are also separate reads and writes, so two of these methods can interleave there as well.

The smallest repair would be to remember whether Changing was already set and only lower it if it was not. That fixes the first case but not the second: the older request saw the flag down, so its failure would still lower it under the newer one. A counter that marks the latest request fixes the second case, but then a failing latest request does not know whether the one before it has failed too, and could fall back to a target that is already dead.

So I need to know which requests may still take effect, in order. I keep them in a linked list, oldest first, and let each call hold its own node. The node gives identity for free, which matters because two calls may ask for the same mode and a plain value could not tell them apart. Removing a node is direct, and its List property tells whether it is still part of the list. A small class of my own in an ordinary list would do the same with more code.

With that in place the three bodies have no reason to differ. Each hands its target and its action to one private method, ChangeToAsync, which does the bookkeeping. When an action fails, its node is removed if it is still there. If the list is then empty, Changing is lowered; otherwise _changingTo takes the last remaining target. For a superseded failure that last target is the one already shown, so the assignment changes nothing and no special branch is needed.

Success needs a little care too. Changing stays up after an accepted request, so the node must stay in the list for a later failure to fall back to. If nothing were ever dropped, the list would grow with each accepted request as long as the flag stays raised. An accepted request overrules everything older, so I remove the nodes in front of it. What remains is at most that request and whatever came after it. If a dropped older call fails afterwards, its List is null and the newer state is left alone.

The flag is also lowered from outside, probably when a fresh value arrives; this class only lowers it in the failure path. At that point the list is stale. I handle it at the next start: if Changing is not set, the list is cleared before the new node goes in. A call still in flight from before then finds its node detached and cannot disturb the new one. If a call fails while the flag has already been lowered from outside, the remaining entries only update _changingTo and never raise the flag again, so ImmediateStatus keeps returning Status.

The bookkeeping runs under a private lock, and the await sits outside it. The lock orders these methods against each other; it cannot order them against outside writes to DataState, which are exposed to that race today as well. If the DataState setter raises a notification, handlers would run while the lock is held, and that still has to be checked. I leave ImmediateStatus without the lock so that a handler reading it from another thread does not block.

One request on its own gives what it gives now. The target and the flag are set before the action is invoked, success leaves both in place, and failure lowers the flag and rethrows. A mode whose action is null still fails with a NullReferenceException from the call on the null action inside the try, so it is taken back like any other failure. One internal detail differs: when the last pending request fails, _changingTo keeps the failed target rather than the earlier one. ImmediateStatus does not read it while the flag is down, so I accept that.

The comments have to follow. The header says both values are restored on failure, the remark on null actions speaks of each mode method's own try and catch, and the summary on ComfortAsync describes saving the old target. None of that holds once the failure handling lives in one place and falls back to the newest surviving request.

Tests should use actions whose completion they control. One accepts saving, fails frost protection, and expects ImmediateStatus to be Saving with Changing set. One fails the older of two requests in flight and expects the newer target to remain. One fails both, in either order, and expects Changing to be down and ImmediateStatus equal to Status. One lowers the flag from outside between two requests, fails the second, and checks that the first target does not come back. Each failing call should also be checked to hand its own exception to its caller.

@@ -2,7 +2,8 @@
  * Models a thermostat's operating mode as the single double in Values, mapped to Comfort, Saving
  * or FrostProtection, with one action per mode. ComfortAsync, SavingAsync and FrostProtectionAsync
  * record the target in _changingTo and raise the Changing flag before invoking, so ImmediateStatus
- * shows the target at once, and they restore both on failure. ThermostatSchedulerSlot also uses
+ * shows the target at once. A failed change falls back to the newest one still pending, and
+ * Changing is cleared only when none is left. ThermostatSchedulerSlot also uses
  * the raw-value mapping to decode a slot's mode bits.
  */
 using System;
@@ -23,8 +24,8 @@
         public bool IsSavingFunction { get; set; } = false;
 
         /// <summary>
-        /// Only non-null actions receive the client. A mode method whose action is null throws
-        /// inside its try, and its catch rolls the pending state back.
+        /// Only non-null actions receive the client. A mode method whose action is null fails
+        /// inside ChangeToAsync, which takes that change back like any other failed one.
         /// </summary>
         public override void SetObjectRepository(IObjects client) 
         {
@@ -76,64 +77,39 @@
 
         public ThermostatModusType ImmediateStatus => (DataState.HasFlag(ControllerObjectDataState.Changing) ? _changingTo : Status);
 
+        /// <summary>
+        /// Target of the newest pending change; only meaningful while Changing is set.
+        /// </summary>
         private ThermostatModusType _changingTo;
 
         /// <summary>
-        /// The old target is saved so a failed invoke can restore it. On success Changing stays
-        /// set, so ImmediateStatus keeps reporting Comfort until the flag is cleared.
+        /// Targets of the changes that may still take effect, oldest first. Guarded by
+        /// _pendingLock, and stale once Changing has been cleared from outside.
+        /// </summary>
+        private readonly LinkedList<ThermostatModusType> _pendingChanges = new LinkedList<ThermostatModusType>();
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// On success Changing stays set, so ImmediateStatus keeps reporting Comfort until the
+        /// flag is cleared or a newer change is requested. On failure ImmediateStatus reports the
+        /// newest change still pending, or Status if there is none.
         /// </summary>
         public async Task ComfortAsync()
         {
             
-            var oldChangingTo = _changingTo;
-            _changingTo = ThermostatModusType.Comfort;
-            DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await ComfortAction.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                _changingTo = oldChangingTo;
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
+            await ChangeToAsync(ThermostatModusType.Comfort, ComfortAction).ConfigureAwait(false);
         }
 
         public async Task SavingAsync()
         {
             
-            var oldChangingTo = _changingTo;
-            _changingTo = ThermostatModusType.Saving;
-            DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await SavingAction.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                _changingTo = oldChangingTo;
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
+            await ChangeToAsync(ThermostatModusType.Saving, SavingAction).ConfigureAwait(false);
         }
 
         public async Task FrostProtectionAsync()
         {
             
-            var oldChangingTo = _changingTo;
-            _changingTo = ThermostatModusType.FrostProtection;
-            DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await FrostProtectionAction.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                _changingTo = oldChangingTo;
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
+            await ChangeToAsync(ThermostatModusType.FrostProtection, FrostProtectionAction).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,5 +123,45 @@
             else
                 return new List<string> { "Comfort", "Saving", "FrostProtection" };
         }
+
+        /// <summary>
+        /// Makes target the newest pending change and invokes its action. A failed change is taken
+        /// out of the pending ones; an accepted change overrules all older ones, so those are dropped.
+        /// </summary>
+        private async Task ChangeToAsync(ThermostatModusType target, ControllerAction action)
+        {
+            LinkedListNode<ThermostatModusType> change;
+            lock (_pendingLock)
+            {
+                if (!DataState.HasFlag(ControllerObjectDataState.Changing))
+                    _pendingChanges.Clear();
+                change = _pendingChanges.AddLast(target);
+                _changingTo = target;
+                DataState |= ControllerObjectDataState.Changing;
+            }
+            try
+            {
+                await action.InvokeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (_pendingLock)
+                {
+                    // The node is already detached if a newer change was accepted or the list was cleared.
+                    if (change.List != null)
+                        _pendingChanges.Remove(change);
+                    if (_pendingChanges.Count == 0)
+                        DataState &= ~ControllerObjectDataState.Changing;
+                    else
+                        _changingTo = _pendingChanges.Last.Value;
+                }
+                throw;
+            }
+            lock (_pendingLock)
+            {
+                while (change.Previous != null)
+                    _pendingChanges.RemoveFirst();
+            }
+        }
     }
 }
